When an object open in a designer gets a new name or schema and is saved, its Server Explorer node is replaced by a new one, and the new node always comes back closed. A user who had opened a table to see what is under it has to open it again after each such save. Please make the replacement node come back opened when the node it replaces had been opened under the same parent. Brand new objects should still appear closed, and objects whose node is simply refreshed should behave as they do now.

ObjectRefreshed looks for the saved object under parentNode by its restrictions. When FindChildNode finds it, the node is refreshed where it stands. When it does not, a new node goes in and the stale one at m_vNodePath is discarded, unless the rename started from Server Explorer. So for a renamed object the explorer swaps one node for another, and nothing about the old node survives except its place under the parent.

That is the gap. The code already resolves the old node through FindNode(m_vNodePath), so at that moment it holds the very object whose state the user cares about. It uses it only as something to remove. The replacement starts with no expansion history, and no line after the FullName assignment opens it. The result is correct as data but loses the user's place in the tree.

The state has to be read right after the lookup, because by the time the new node exists the old one has probably been discarded, and asking a discarded node anything is unsafe. I therefore take the answer into a local, expandReplacement, declared next to objectTypeChanged and false by default. It is set only inside the m_vNodePath check. That placement matters: tempNode is a general-purpose local declared outside this block, and only the node found through the remembered path should count as a predecessor.

The flag also requires originalNode to be null at that point, meaning the lookup by restrictions has failed and a replacement is on its way. If the object is found under its current key, the flag stays false and the in-place refresh path gets no extra Expand call. I prefer this to testing objectTypeChanged later, since the decision then sits in one expression beside the lookup it depends on.

I also want the old node to be a true counterpart of the new one. The constructor takes whatever node path a caller passes, and the callers differ: the user handler passes the node's parent and the node itself, while the synonyms and queues handlers pass null. Some paths may well name something other than a direct child of the parent. A small static helper, WasExpandedUnder, checks that the node exists, that it has a parent, that the parent's ItemId equals that of parentNode, and only then returns HasBeenExpanded. Without the parent comparison, a path to a folder that is nearly always open could make a brand new object appear opened.

HasBeenExpanded says that a node has been opened at some time, not that it is open now. A node opened and then closed by hand will therefore come back open after a rename. I accept that: the children were of interest once, and closing one node costs a click. Carrying over deeper levels is another matter. It would need a way to match grandchildren between two nodes with different paths, and names and positions can both shift in the same save, so I leave the scope at the replaced node itself.

The opening step belongs after m_vNodePath takes the new FullName, not before. Expanding loads children and can probably fail if the query behind it fails. Any exception lands in the catch block and is swallowed, so an early failure would leave m_vNodePath on the old path, and the next save would look for the wrong predecessor. With the path stored first, a failed expansion costs only the expansion. I also skip the call if the new node already reports HasBeenExpanded, since there is nothing to do then.

Take a table HR.EMP whose node has been opened, renamed to EMPLOYEES in its designer. The restrictions become HR and EMPLOYEES, FindChildNode returns null, and FindNode on the stored path returns the EMP node. Today the EMPLOYEES node appears closed. With the new lines the helper returns true for the EMP node, expandReplacement becomes true, and the EMPLOYEES node is expanded once its path is stored. If EMP has never been opened, the helper returns false and EMPLOYEES stays closed as it does today.

Now take a new synonym, where the handler starts with a null path. The block that sets the flag is skipped, so the node is added closed, exactly as now. On a second save under the same name the path is set, but FindChildNode should find the node, and the flag again stays false. A rename on a third save picks up whatever state the node has by then, because m_vNodePath always names the latest one. A rename started from Server Explorer follows the same rule: the old node may stay in place, and the new one still takes over its opened state.

A test should pin down four cases: an opened predecessor gives one Expand call on the new node, an unopened one gives none, a null path gives none, and a path to a node under a different parent gives none even when that node has been opened. It is also worth checking that m_vNodePath holds the new path when Expand throws. The header comment and the ObjectRefreshed summary both describe the flow step by step, so both need to mention the expansion.

@@ -5,8 +5,9 @@
  * object's schema and name from the sender, choosing how by m_vOracleObjectType, and builds a
  * restrictions array from them. It then looks for that child under the parent node. If found, the
  * node is refreshed; if not, a new node is inserted and any stale node at m_vNodePath is
- * discarded. The new node's FullName is saved in m_vNodePath for the next event, and the finally
- * block selects the node and restores the cursor.
+ * discarded. The new node's FullName is saved in m_vNodePath for the next event, the new node is
+ * expanded if the node it replaces had been expanded, and the finally block selects the node and
+ * restores the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Refresh entry point. Flow: derive restrictions from the sender, find the node or insert a
-    /// new one, remember its path, then select it. Errors are logged and swallowed.
+    /// new one, remember its path, expand a new node that replaces an expanded one, then select
+    /// it. Errors are logged and swallowed.
     /// </summary>
     private void ObjectRefreshed(object sender, EventArgs e)
     {
@@ -430,6 +432,8 @@
         }
 
         Boolean objectTypeChanged = false;
+        // True when a new node is about to take the place of one the user had already expanded.
+        Boolean expandReplacement = false;
 
         docData = sender as OracleUILDocDataBase;
         // The child is matched under the parent by the restrictions just built. After a rename or
@@ -437,10 +441,13 @@
         originalNode = OracleProviderDataExplorerConnectionUtilities.FindChildNode(m_vDataExplorerConnection, parentNode.ItemId, restrictions);
 
         // m_vNodePath holds the node path saved at the end of the previous event; it is used to
-        // find a stale node to remove.
+        // find a stale node to remove, and to learn whether its replacement should be expanded.
         if (m_vNodePath != null)
         {
           tempNode = m_vDataExplorerConnection.FindNode(m_vNodePath);
+          // The state is read here because the stale node may be discarded just below. A node
+          // that was found by its restrictions is refreshed in place and needs no replacement.
+          expandReplacement = originalNode == null && WasExpandedUnder(tempNode, parentNode);
         }
         // A missing node means the object is new or its key changed. The stale node is discarded
         // unless the change was a rename started from Server Explorer.
@@ -498,6 +505,13 @@
         // The node's full name is remembered, so the next event can locate and discard it if the
         // key has changed by then.
         m_vNodePath = originalNode.FullName;
+
+        // The replacement is expanded only after its path has been saved, so a failure while
+        // loading the children cannot leave the old path behind for the next event.
+        if (expandReplacement && !originalNode.HasBeenExpanded)
+        {
+          originalNode.Expand();
+        }
       }
       catch (Exception exception)
       {
@@ -522,6 +536,27 @@
         }
         Cursor.Current = oldCursor;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a node is a direct child of the given parent and has been expanded by now.
+    /// A node found elsewhere in the explorer is not the counterpart of an object inserted under
+    /// that parent, so its state is not carried over.
+    /// </summary>
+    private static bool WasExpandedUnder(IVsDataExplorerNode node, IVsDataExplorerNode parentNode)
+    {
+      if (node == null)
+      {
+        return false;
+      }
+
+      IVsDataExplorerNode actualParent = node.Parent;
+      if (actualParent == null || actualParent.ItemId != parentNode.ItemId)
+      {
+        return false;
+      }
+
+      return node.HasBeenExpanded;
     }
 
 
